The token helper repeats itself in three places. The AES encrypt and decrypt routines are the same code except for the transform they build. Three branches of the silent token request each repeat the execute call, and the success handling is written out for both the silent path and the device code path. The two public entry points each take the cache lock their own way, and DoSingleSignOn does not release it if something inside throws. I want one copy of each of these pieces, with tokens, log texts and the cache file format unchanged.

The class has three kinds of duplication, and each one makes the next change riskier than it should be. EncryptData and DecryptData are two copies of the same routine. Both create an Aes instance, assign CryptKey and CryptSalt, open a MemoryStream, wrap it in a CryptoStream in write mode, write the input, call FlushFinalBlock and return the array. The only difference is CreateEncryptor versus CreateDecryptor. Suppose someone later changes how the key or IV is assigned, or how the stream is flushed, in one copy and not the other. Then the cache file written after an access could not be read back before the next access. That breakage would not show at once, because the file is rewritten only when MSAL reports a state change.

I am merging the two bodies into one private helper that takes the data and a flag for the direction. It picks the transform with a conditional and runs the same stream sequence as today. EncryptData and DecryptData stay as one-line wrappers, so BeforeAccessNotification and AfterAccessNotification keep calling the names they use now. I am keeping the wrappers instead of calling the helper with a bare boolean at both sites because the names say what the notification hooks intend, and a literal true or false would not. The doc comments move with the code. The note about the defaults of Aes.Create and the unchanged key and IV per write stays on EncryptData. The note about FlushFinalBlock throwing a CryptographicException on a mismatch moves to the helper, and DecryptData now points out that it reverses EncryptData.

The stored format must not change, because existing installs already have an encrypted file in AppDataPath. Key, IV, mode and padding all still come from the same Aes.Create defaults and the same two properties, so the bytes do not change. For example, a serialized cache of 16 bytes becomes 32 bytes of ciphertext under CBC with PKCS7 padding, since a full block of padding is added. Decrypting those 32 bytes with the same key and IV gives the original 16 back. That holds before and after.

The second piece of duplication is in getAccessTokenAsync. The silent branch picks one of three AcquireTokenSilent overloads: the remembered EntraIdAccount, the first account from GetAccountsAsync when no username is given, or the username as a login hint. Each branch repeats the ExecuteAsync call and assigns AuthResult. After the chain, Token and EntraIdAccount are set from the result. The device code branch then repeats those same two assignments word for word.

I am moving the account choice into a small async helper. It builds an AcquireTokenSilentParameterBuilder from whichever overload applies and awaits ExecuteAsync once at the end. The builder type comes from the MSAL library the class already uses, so no new dependency is needed. Because the helper is async, any exception from building or executing ends up in the returned task. It therefore surfaces at the await inside the existing try, and MsalUiRequiredException still falls through to the device code flow exactly as today. This covers the case of a null first account when the cache is empty, where MSAL reports that the user is required. That happens inside the same try block before and after the change.

In getAccessTokenAsync, AuthResult now starts as null. The silent try shrinks to a single awaited call, and the device code branch only assigns AuthResult. A single check after both branches copies AccessToken and Account when a result exists. If the device code flow ends in an MsalException, AuthResult stays null, the existing log line is written, and Token stays empty, as it does now. Any other exception, such as a call on a null EntraIdApp when Initialize never ran, is still caught by the outer handler with the same message text. I am deliberately keeping the misspelled "getdAccessTokenAsync" prefix in both log lines, because someone may filter logs on it. The comment about the device code flow blocking until the user finishes is still accurate.

Here is a concrete trace. EntraIdAccount is null and the username is "mailbox". The silent request uses the login-hint overload before and after the change. If it succeeds, Token and EntraIdAccount are set from that result. A later call with an empty username then goes through the remembered-account overload, because EntraIdAccount is no longer null. The order of checks in the helper is the same as the order in the if chain it replaces.

The third piece of duplication is the locking. GetAccessToken uses Monitor.Enter with a try/finally around the synchronous wait. DoSingleSignOn calls Monitor.Enter and Monitor.Exit with no finally at all. getAccessTokenAsync catches everything itself, but the LogCallback calls in DoSingleSignOn sit between Enter and Exit. If a log sink throws there, the static m_TokenCacheLock stays held for the rest of the process. Every later token request from any instance would then block, including the receive thread, which calls GetAccessToken.

I am adding one private method that takes m_TokenCacheLock with a lock statement and returns the result of getAccessTokenAsync run synchronously. Both public methods go through it. I prefer the lock statement over copying the try/finally into DoSingleSignOn: it gives the same release guarantee, and with it the lock is acquired in exactly one place. GetAccessToken becomes a single return that builds SaslMechanismOAuth2 from the username and the locked result. DoSingleSignOn gets the token through the same method, computes bStatus from it, and then logs.

That brings one visible but harmless difference. In DoSingleSignOn the two log calls, and in GetAccessToken the construction of the SASL object, now run after the lock is released rather than while it is held. The lock exists to keep MSAL cache accesses, and with them the file reads and writes, from overlapping. Neither logging nor building the mechanism touches the cache, so this is safe and keeps the critical section smaller. The returned values do not change. With a token of "abcdefghij", DoSingleSignOn logs "Received token 'abcdefgh...'" and then "Entra ID token request complete", and returns true, in both versions. With an empty token it logs only the failure line and returns false. The program entry still maps true to exit code 0 and false to 1. The receive thread still gets a mechanism that carries the username and an empty string when acquisition fails.

Nothing outside the class needs to change. GetAccessToken, DoSingleSignOn, Initialize and the public properties keep their signatures. The new helpers are private. The System.Threading import may no longer be strictly needed once Monitor is gone, but it does no harm and I will leave it alone. The lock stays static, so two instances pointing at different data folders still serialize against each other, as the existing test setup with two instances probably expects.

A test should pin down several behaviours. Encrypting and decrypting through the cache hooks with a 32-byte key and a 16-byte IV must round-trip the serialized bytes unchanged. The lock must be released after DoSingleSignOn even when the log callback throws, which a second call on another instance would otherwise block on forever. The two-instance arrangement should show that concurrent GetAccessToken and DoSingleSignOn calls still do not overlap. A failed acquisition must still give an empty token inside the returned mechanism and a false status from single sign-on.

@@ -114,14 +114,34 @@
     /// </summary>
     private byte[] EncryptData(byte[] plainData)
     {
+        return TransformData(plainData, true);
+    }
+
+    /// <summary>
+    /// Reverses EncryptData with the same key and IV.
+    /// </summary>
+    private byte[] DecryptData(byte[] cipherData)
+    {
+        return TransformData(cipherData, false);
+    }
+
+    /// <summary>
+    /// Writes data through an encrypting or decrypting stream built from CryptKey and CryptSalt;
+    /// FlushFinalBlock adds or strips the padding and, when decrypting, throws a
+    /// CryptographicException when key, IV or data do not match.
+    /// </summary>
+    private byte[] TransformData(byte[] data, bool bEncrypt)
+    {
         using (Aes aes = Aes.Create())
         {
             aes.Key = CryptKey;
             aes.IV  = CryptSalt;
+            ICryptoTransform transform = bEncrypt ? aes.CreateEncryptor(aes.Key, aes.IV)
+                                                  : aes.CreateDecryptor(aes.Key, aes.IV);
             using (var ms = new MemoryStream())
-            using (var cs = new CryptoStream(ms, aes.CreateEncryptor(aes.Key, aes.IV), CryptoStreamMode.Write))                
-            {
-                cs.Write(plainData, 0, plainData.Length);
+            using (var cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
+            {
+                cs.Write(data, 0, data.Length);
                 cs.FlushFinalBlock();
                 return ms.ToArray();
             }
@@ -129,23 +149,25 @@
     }
 
     /// <summary>
-    /// Writes the ciphertext through a decrypting stream; FlushFinalBlock strips the padding and
-    /// throws a CryptographicException when key, IV or data do not match.
-    /// </summary>
-    private byte[] DecryptData(byte[] cipherData)
-    {
-        using (Aes aes = Aes.Create())
-        {
-            aes.Key = CryptKey;
-            aes.IV  = CryptSalt;
-            using (var ms = new MemoryStream())
-            using (var cs = new CryptoStream(ms, aes.CreateDecryptor(aes.Key, aes.IV), CryptoStreamMode.Write))
-            {
-                cs.Write(cipherData, 0, cipherData.Length);
-                cs.FlushFinalBlock();
-                return ms.ToArray();
-            }
-        }
+    /// Silent acquisition with, in order, the remembered account, the first cached account when no
+    /// username is given, or the username as a login hint. Any failure surfaces from the returned
+    /// task.
+    /// </summary>
+    private async Task<AuthenticationResult> acquireTokenSilentAsync(string[] scopes, string sUsername)
+    {
+        AcquireTokenSilentParameterBuilder builder;
+
+        if (EntraIdAccount != null)
+            builder = EntraIdApp.AcquireTokenSilent(scopes, EntraIdAccount);
+        else if (string.IsNullOrEmpty(sUsername))
+        {
+            var Accounts = await EntraIdApp.GetAccountsAsync();
+            builder      = EntraIdApp.AcquireTokenSilent(scopes, Accounts.FirstOrDefault());
+        }
+        else
+            builder = EntraIdApp.AcquireTokenSilent(scopes, sUsername);
+
+        return await builder.ExecuteAsync();
     }
 
     /// <summary>
@@ -171,24 +193,10 @@
                 "https://outlook.office.com/SMTP.Send"
             };
 
-            AuthenticationResult AuthResult;
+            AuthenticationResult AuthResult = null;
             try
             {
-                if (EntraIdAccount != null)
-                    AuthResult = await EntraIdApp.AcquireTokenSilent(scopes, EntraIdAccount)
-                                                 .ExecuteAsync();
-                else if (string.IsNullOrEmpty(sUsername))
-                {
-                    var Accounts = await EntraIdApp.GetAccountsAsync();
-                    AuthResult   = await EntraIdApp.AcquireTokenSilent(scopes, Accounts.FirstOrDefault())
-                                                   .ExecuteAsync();
-                }
-                else
-                    AuthResult = await EntraIdApp.AcquireTokenSilent(scopes, sUsername)
-                                                 .ExecuteAsync();
-
-                Token = AuthResult.AccessToken;
-                EntraIdAccount = AuthResult.Account;
+                AuthResult = await acquireTokenSilentAsync(scopes, sUsername);
             }
             catch (MsalUiRequiredException)
             {
@@ -205,15 +213,18 @@
                                                                                  Console.WriteLine();
                                                                                  return Task.CompletedTask;
                                                                              }).ExecuteAsync();
-
-                    Token          = AuthResult.AccessToken;
-                    EntraIdAccount = AuthResult.Account;
                 }
                 catch (MsalException ex)
                 {
                     LogCallback("Err", "oauthEntraId.getdAccessTokenAsync: " + ex.Message, null);
                 }
             }
+
+            if (AuthResult != null)
+            {
+                Token          = AuthResult.AccessToken;
+                EntraIdAccount = AuthResult.Account;
+            }
         }
         catch (Exception ex)
         {
@@ -223,6 +234,18 @@
         return Token;
     }
 
+
+    /// <summary>
+    /// The single place that takes m_TokenCacheLock: runs getAccessTokenAsync synchronously while
+    /// holding it, and releases it again even when the request throws.
+    /// </summary>
+    private string getAccessTokenLocked(string sUsername)
+    {
+        lock (m_TokenCacheLock)
+        {
+            return getAccessTokenAsync(sUsername).GetAwaiter().GetResult();
+        }
+    }
 
     /// <summary>
     /// Runs the async request synchronously under the lock; on failure the returned mechanism still
@@ -230,21 +253,7 @@
     /// </summary>
     public SaslMechanismOAuth2 GetAccessToken(string sUsername)
     {
-        SaslMechanismOAuth2 oauth = null;
-
-        Monitor.Enter(m_TokenCacheLock);
-        try
-        {
-            string accessToken = getAccessTokenAsync(sUsername).GetAwaiter().GetResult();
-
-            oauth = new SaslMechanismOAuth2(sUsername, accessToken);
-        }
-        finally
-        {
-            Monitor.Exit(m_TokenCacheLock);
-        }
-
-        return oauth;
+        return new SaslMechanismOAuth2(sUsername, getAccessTokenLocked(sUsername));
     }
 
     /// <summary>
@@ -254,19 +263,13 @@
     /// </summary>
     public bool DoSingleSignOn()
     {
-        bool bStatus = false;
-
-        Monitor.Enter(m_TokenCacheLock);
-
-        string token = getAccessTokenAsync(null).GetAwaiter().GetResult();
-        bStatus = !string.IsNullOrEmpty(token);
+        string token   = getAccessTokenLocked(null);
+        bool   bStatus = !string.IsNullOrEmpty(token);
         if (bStatus)
             LogCallback("Inf", "Received token '" + token.Substring(0, Math.Min(8, token.Length)) + "...'", null);
 
         LogCallback("Inf", "Entra ID token request " + (bStatus ? "complete" : "failed"), null);
 
-        Monitor.Exit(m_TokenCacheLock);
-
         return bStatus;
     }
 }
